createHeader puts a brand-new, empty document into the shared static result_ straight away and only fills it in afterwards: the header goes on part way through and the message at the very end. The field is shared by every thread and every caller. Anyone who reads result_ while a call is running can get a document with no header or no message, and then fail on a null. result_ should only ever hold a finished document: either the previous complete one or the new complete one, never something still being built.

Today createHeader begins by assigning a new StandardBusinessDocument to result_. It then builds the header in a local and assigns it with result_.StandardBusinessDocumentHeader = header. It builds the message in another local, setting its order list only after the header is attached. Only as its final statement does it set result_.message. So result_ passes through three states during one call: a bare document with both parts null, a document with a header but no message, and finally the complete one.

The field comment says plainly that result_ is a plain static shared by every thread and every caller. The class comment says derived classes use it to reach the finished document. Those two statements clash with the order of the assignments. The field is the place a finished document is read from, yet it is published before it is finished. Nothing stops another thread from reading result_ between the first assignment and the last.

A concrete case: a reader evaluates result_.message.listOfOrder.Length. If it runs after the first statement of a call, result_.message is null and the expression throws NullReferenceException. If it runs after the header assignment, the header is there but message is still null, with the same result. The same goes for result_.StandardBusinessDocumentHeader.Sender[0] in the window before the header is attached. Only a reader that arrives after the last statement gets the document the comments promise: sender value "4522222000017", receiver "4522222000010", one filled BusinessScope entry, and listOfOrder.Length of 0.

The cause is simply where the first assignment sits. The fix is to build the whole document in a local called document and hang the header and the message on that. Then assign result_ once, as the last thing the method does. During a call, result_ keeps pointing at whatever finished document it held before, or null if no call has completed yet. When the call ends, result_ switches to the new, complete document in one reference assignment. Reference assignments are atomic in .NET, so a reader gets either the old reference or the new one, never half of each.

Atomic publication of the reference is not quite enough on its own. Under the ECMA memory model, another thread could in principle observe the new reference before it observes the field writes made into the object. I am therefore declaring result_ as volatile, which is allowed for a reference-typed static field. The final write then has release semantics, and a reader's volatile read has acquire semantics. A thread that sees the new document also sees its header and message. For derived classes nothing changes in how they read or assign the field. Only passing it by ref would draw a compiler warning, and I do not expect any derived class to do that.

The code suggests a couple of alternatives. One is a lock around the body of createHeader. That would serialise concurrent builders, but readers of result_ do not take the lock, so they could still see the half-built state. The fix would only work if every derived class also locked, which is far more invasive. Another is to have createHeader return the document and let callers stop using the static. That changes the method's signature and the protected contract derived classes rely on. It would also leave the same race in place for anyone still reading result_. Building locally and publishing once keeps the signature, the field name and the field's meaning, and simply makes the field honest.

Nothing about the content of the document changes. Every constant still goes to the same property. CreationDateAndTime is still taken from DateTime.Now at the same point in the build. BusinessScope and systemInfo keep their current array sizes. listOfOrder is still a zero-length array. A caller that runs createHeader and then reads result_ on the same thread sees exactly the document it sees today. The difference is visible only to readers on other threads that read result_ while a new call runs. They now get a complete document instead of an empty one.

Concurrent calls are still possible. Two threads can each build their own local document, and whichever reaches the final assignment last wins. That matches the existing promise that result_ holds whichever document was built last. Every candidate is complete, so it no longer matters which one a reader happens to catch. Before the first call completes, result_ is null, whereas today it is null only until the first call starts. A call that fails part way, however unlikely with these plain constructors, now leaves the previous finished document in place instead of a broken new one.

Several comments become false and have to be mended. The file header says createHeader allocates a fresh document into the static result_ and then fills it. It should say the document is built in a local and stored into result_ only when finished. The field summary should describe the single, final assignment and why the field is volatile. The comment above the first line of createHeader says an earlier document in result_ is dropped. It should say the earlier one stays in result_ until the new one is complete. I am also adding a short remarks block to the method documentation, so anyone reading the method signature learns the publication order.

A test should call createHeader and then check, through a small derived class, that result_ has a header whose Sender[0].Identifier.Value is "4522222000017", a DocumentIdentification.Standard of "SecondGenEDI", and a message whose listOfOrder has Length 0. A second test should capture result_ after one call, run another call, and check that the captured document is still fully populated. It should also check that the new result_ is a different, equally complete instance. A stress test with a reader thread repeatedly dereferencing result_.message.listOfOrder while writers call createHeader should then see no NullReferenceException once the first call has completed.

The edits sit in five places: the file header comment, the field declaration and its summary, the method documentation together with the opening allocation, the line that attaches the header, and the end of the method where the message is attached and result_ is finally assigned.

@@ -1,11 +1,12 @@
 /*
  * Builds the skeleton of a purchase-order StandardBusinessDocument whose header and message
  * identity come from the fixed constants below rather than from the row passed in. createHeader
- * allocates a fresh document into the static result_, fills sender, receiver, document
- * identification and the first business scope, then attaches a message holding an empty order
- * list. Apart from the newly created objects, the creation time is the only value that varies
- * between calls. result_ is protected so derived classes can reach the finished document after
- * createHeader has run.
+ * allocates a fresh document in a local, fills sender, receiver, document identification and the
+ * first business scope, attaches a message holding an empty order list, and only then stores the
+ * finished document into the static result_. Apart from the newly created objects, the creation
+ * time is the only value that varies between calls. result_ is protected so derived classes can
+ * reach the finished document after createHeader has run; it never holds a document that is
+ * still being filled in.
  */
 using System;
 
@@ -17,10 +18,12 @@
     {
 
         /// <summary>
-        /// A plain static shared by every thread and every caller; each createHeader call replaces
-        /// it, so it holds whichever document was built last.
+        /// A static shared by every thread and every caller. createHeader assigns it exactly once per
+        /// call, after the document is complete, so it holds whichever document was finished last and
+        /// a reader never meets one whose header or message is still missing. It is volatile so that
+        /// a reader on another thread that sees the new reference also sees the filled-in contents.
         /// </summary>
-        protected static StandardBusinessDocument result_;
+        protected static volatile StandardBusinessDocument result_;
 
         // 共通UAPD情報フィールド
         private const string CONST_HeaderVersion = "1.3";
@@ -46,13 +49,18 @@
         /// <summary>
         /// ヘッダ部分を生成します。
         /// </summary>
+        /// <remarks>
+        /// The document is built in a local and published to result_ only as the last step, so
+        /// result_ keeps the previously finished document until the new one is complete.
+        /// </remarks>
         /// <param name="curLine"></param>
         public static void createHeader(string[] curLine)
         {
 
-            // Each call starts a new document, so an earlier one left in result_ is dropped, not
-            // amended.
-            result_ = new StandardBusinessDocument();
+            // Each call starts a new document, so an earlier one in result_ is replaced, not
+            // amended. The new one stays local until it is complete; result_ keeps the previous
+            // finished document meanwhile.
+            StandardBusinessDocument document = new StandardBusinessDocument();
 
             StandardBusinessDocumentHeader header = new StandardBusinessDocumentHeader();
 
@@ -86,12 +94,17 @@
             message.messageInfo = new MessageInformationType();
             message.messageInfo.systemInfo = new SystemInfoType[3];
 
-            result_.StandardBusinessDocumentHeader = header;
+            document.StandardBusinessDocumentHeader = header;
 
             // A zero-length array rather than null, so the order list has Length 0 from the start.
             message.listOfOrder = new ListOfOrderType[0];
 
-            result_.message = message;
+            document.message = message;
+
+            // Publish only now that header and message are both attached. Assigning result_ at the
+            // start, as a bare new document, let another thread reading result_ see it without a
+            // header or message.
+            result_ = document;
 
         }
     }
